The entrance tile of a utility building is open on every side. It draws a connector toward each adjacent path and lets people step out toward any neighbouring block they face. A building model with a door on only one side therefore gets connectors and exits through its walls.

Designers should be able to choose, in the inspector and relative to the tile's own orientation, which of the entrance's four sides are open. A closed side should get no connector and allow no stepping out. All sides stay open unless set otherwise, so existing buildings behave as before.

The entrance tile does two things for the outside world: it draws a connector mesh for each connected Path, and it decides whether somebody standing on it may step to a block outside the building. Neither has any notion of a side. The loop takes every connected Path it meets, and the movement check looks only at the direction to the other block and at the forward it is given. The only entrance state on the tile is the isEntrance flag, which says that a tile is the entrance but not where it opens.

That is fine for a kiosk open all round, but not for a model with a door in one wall. If paths run along two sides of the entrance tile, both get a connector, and a person facing either one may walk out, even if one of those sides is solid wall in the model. Nothing on the tile lets a designer say otherwise.

The setting belongs on the tile because both decisions are taken there. As far as I know, UtilityBuilding assigns the building, sets isEntrance and then calls Initialize on each platform, so it needs no new step if the tile carries its own defaults. I use four public booleans, one per side, all initialised to true. Unity keeps the initialiser value for fields that an existing prefab has no stored data for, so prefabs saved before this keep every side open.

A flags enum would be more compact, but how well a mask shows up in the inspector depends on the Unity version, and I do not want to bring in a custom drawer for four checkboxes. Narrowing the 60 degree limit in the movement check is not a substitute either. That limit compares the walker's facing with the direction to the target block, so a tighter value would make every side harder to leave and would close none of them. It would also do nothing about the connectors.

Sides have to be relative to the tile and not to the world, or a rotated building would open through the wrong wall. I take the offset to the neighbour and pass it through transform.InverseTransformDirection, which undoes the tile's rotation and ignores its scale. Then I compare the absolute x and z parts. The larger one picks the axis and its sign picks the side. This relies on the tiles being turned together with their building, which is probably so but still has to be checked on a rotated placement. If they are not, the sides would follow the tile's axes instead of the model's.

I leave the y part out on purpose. A neighbouring path may sit slightly higher or lower, and that should not change which side it is on. An exact diagonal, or a block straight above or below, has no clear side; such an offset falls to the front or the back by the sign of z. With all four sides open that choice has no effect, because every side answers true, so the default behaviour does not depend on it.

Take an unrotated entrance tile with a path one unit away at offset (1, 0, 0), a person facing (1, 0, 0), and the right side closed. At present the path gets a connector, and the step out is allowed because the person's forward and the direction to the block coincide, well within 60 degrees. With the new check the local offset is still (1, 0, 0), x outweighs z and is positive, so the side is Right. The loop skips that path before instantiating anything, and the movement check returns false before the angle is considered.

Now turn the same tile 90 degrees about the vertical axis, so that its forward points along world (1, 0, 0). The same neighbour has a local offset of (0, 0, 1), which is Front. With only the right side closed, that path gets its connector and the angle check decides the step as it does today. A raised neighbour at offset (0, 0.5, 1) from an unrotated tile is also Front, since only x and z are compared.

In the connector loop the test comes before Object.Instantiate, so a closed side leaves no stray mesh behind. It also comes before the first mesh is chosen as parent, so the first open path takes that role even when a closed one precedes it in the list. I keep the offset in a local, because the same vector is used further down to turn the mesh toward its path.

In the movement check the side test can only forbid a step, never permit one that the angle rule refuses. The offset there still comes from the two transform positions, as today, and is normalised afterwards for the angle comparison. The connectors keep using centerPosition. Both offsets should land on the same side for neighbouring grid blocks, although that rests on how blocks define their centre.

One limit is worth stating. This method governs steps from the tile to another block, so it closes a side for leaving. Whether a person may step from a path onto the entrance across a closed side is probably decided by the path's own rules, and that still has to be checked. I keep the setting's description to connectors and stepping out, so that it does not promise more. Closing all four sides is allowed and simply means that the entrance neither connects visually nor lets anybody out.

Tests should pin down the default first: with all sides open, each neighbouring path gets a connector, and the step result matches the angle rule alone. Next comes one closed side on an unrotated tile, checking both the missing connector and the refused step, and then the same setup on a tile turned by 90 degrees. A case with a closed path ahead of an open one should show that the open one still gets its mesh at the usual small height above the tile.

@@ -3,8 +3,9 @@
  * own and is not serialized. Outside preview it triggers a connectivity remap whenever it is
  * initialized or killed. Info-window and destruction clicks are passed on to its building.
  * Movement is allowed freely between tiles of the same building, and outward only from the
- * entrance tile in the given forward direction. The entrance tile also draws a connector tile
- * toward each adjacent path.
+ * entrance tile in the given forward direction and through one of its open sides. The entrance
+ * tile also draws a connector tile toward each adjacent path on an open side. All four sides are
+ * open by default and can be closed one by one in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     public UtilityBuilding utilityBuilding { get; set; }
     [System.NonSerialized]
     public bool isEntrance;
+
+    // The open sides only matter on the entrance tile. They are relative to the tile's own
+    // orientation, so they turn together with it.
+    [Header("Open entrance sides")]
+    [Tooltip("Draw connectors and let people step out along the tile's forward axis.")]
+    public bool entranceOpensFront = true;
+    [Tooltip("Draw connectors and let people step out along the tile's right axis.")]
+    public bool entranceOpensRight = true;
+    [Tooltip("Draw connectors and let people step out against the tile's forward axis.")]
+    public bool entranceOpensBack = true;
+    [Tooltip("Draw connectors and let people step out against the tile's right axis.")]
+    public bool entranceOpensLeft = true;
+
+    private enum EntranceSide
+    {
+        Front,
+        Right,
+        Back,
+        Left
+    }
+
     private GameObject tile;
     
     protected override void Awake()
@@ -77,12 +99,19 @@
             return;
         }
         
-        // One connector mesh is made per connected Path, using that path's style material. The
+        // One connector mesh is made per connected Path that lies on an open side of the
+        // entrance, using that path's style material. The
         // first mesh is parented to the tile and later ones to the first mesh, and each is turned
         // toward its own path.
         foreach (var connection in this.getConnected())
         {
             if (!(connection.block is Path))
+            {
+                continue;
+            }
+
+            Vector3 offsetToPath = connection.block.centerPosition - centerPosition;
+            if (!isOpenTowards(offsetToPath))
             {
                 continue;
             }
@@ -102,7 +131,7 @@
                 newTile.transform.parent = this.tile.transform;
                 newTile.transform.localPosition = Vector3.zero;
             }
-            newTile.transform.forward = connection.block.centerPosition - centerPosition;
+            newTile.transform.forward = offsetToPath;
         }
     }
 
@@ -116,7 +145,14 @@
         
         if (isEntrance)
         {
-            Vector3 directionToOtherBlock = (otherBlock.transform.position - transform.position).normalized;
+            Vector3 offsetToOtherBlock = otherBlock.transform.position - transform.position;
+            // A closed side never leads out, no matter what the given forward is.
+            if (!isOpenTowards(offsetToOtherBlock))
+            {
+                return false;
+            }
+
+            Vector3 directionToOtherBlock = offsetToOtherBlock.normalized;
             // The move is allowed only if the given forward and the direction to the other block
             // are within 60 degrees, since cos 60° = 0.5. Tiles that are not the entrance never
             // lead out of the building.
@@ -126,6 +162,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the side of this tile that faces along the given world space offset is open.
+    /// </summary>
+    private bool isOpenTowards(Vector3 worldOffset)
+    {
+        switch (getSideTowards(worldOffset))
+        {
+            case EntranceSide.Front:
+                return entranceOpensFront;
+            case EntranceSide.Right:
+                return entranceOpensRight;
+            case EntranceSide.Back:
+                return entranceOpensBack;
+            default:
+                return entranceOpensLeft;
+        }
+    }
+
+    private EntranceSide getSideTowards(Vector3 worldOffset)
+    {
+        // The height difference is ignored, so a raised or lowered neighbour stays on its side.
+        Vector3 localOffset = transform.InverseTransformDirection(worldOffset);
+        if (Mathf.Abs(localOffset.x) > Mathf.Abs(localOffset.z))
+        {
+            return localOffset.x > 0f ? EntranceSide.Right : EntranceSide.Left;
+        }
+
+        return localOffset.z >= 0f ? EntranceSide.Front : EntranceSide.Back;
+    }
+
     public override bool canPathThrough()
     {
         return false;
